The synchronized sensor wrapper only serializes individual calls. Any multi-step operation can have another thread's call land between its steps. That includes open-connect-capture, reading the pixel gain and writing back an adjusted value, or reading ADC shift and gain as a pair. The wrapper's own comments admit this, but callers have no supported way to close the gap, because the lock is private by design. Callers need a way to run a short sequence of sensor calls as one uninterrupted unit on the same lock. Abort calls from other threads must still work during that sequence.

Today every device-facing member of the wrapper takes a private lock around exactly one forwarded call and releases it when that call returns. The header comment says so plainly: a sequence such as open, connect and capture can still interleave with other threads' calls. The comment above SetPxlGain and GetPxlGain makes the same point for a read-modify-write. The comment above SetAdcShiftGain notes that reading shift and gain back takes two calls that another thread could separate. So the gap is documented, but nothing in the class lets a caller close it.

The cause is structural. The lock object is private, and its own comment says outside code cannot take it. That is deliberate, because it stops foreign code from locking on it in unrelated ways. The cost is that a caller who needs several calls to happen back to back has only one option: a second, external lock. That only helps if every other user of the same wrapper also knows about it and takes it. The wrapper's single calls would still not respect it.

A concrete case with the present lines: thread A calls GetPxlGain and gets 4. It intends to write 5. Between A's two calls, thread B calls SetPxlGain(7), which takes and releases the lock on its own. A then calls SetPxlGain(5). The final gain is 5 and B's 7 is silently lost, even though each call was individually serialized. The same thing can happen to A's reads. GetAdcShift may return a shift set before B's SetAdcShiftGain, and GetAdcGain may return the gain set after it, giving a pair that was never configured together.

What I want is a public entry point that takes the same lock, runs a caller-supplied sequence, and releases the lock when the sequence returns or throws. I will add two overloads: one taking an Action of ISensorApi for sequences without a result, and one generic over a Func of ISensorApi and T for sequences that produce a value. Both are public methods on the class, like the existing SetSpiFrequency, so they are callable on a SynchronizedSensorApi reference. Callers that construct the wrapper with new SynchronizedSensorApi(...) and hold it as ISensorApi keep working unchanged. They can use the new methods by keeping the concrete type.

With the new lines, the same example runs differently. Thread A calls RunExclusive with a lambda that reads the gain, gets 4, and sets 5. B's SetPxlGain(7) arrives while A is inside. B blocks on the lock until A's lambda returns, then writes 7. The final gain is 7, which matches an order the threads could actually have happened in. No write is lost in the middle of A's update.

The callback receives the wrapper itself rather than the wrapped instance. Several things depend on that choice. The C# lock is a reentrant monitor, so when the callback calls, say, GetPxlGain on the wrapper, the lock is entered a second time by the same thread without blocking. The cost of that is negligible. Passing the wrapper also means that if the callback stores the reference and uses it later, outside the section, those later calls still go through the lock. Handing out the inner API would have let callers bypass serialization permanently by accident. Nested RunExclusive calls from inside a callback are also fine for the same reentrancy reason.

I also considered exposing the lock object, or a Lock/Unlock pair built on Monitor.Enter and Monitor.Exit. Exposing the object contradicts the stated intent that outside code cannot lock on it. A manual pair lets a caller forget the unlock, or unlock on a different path after an exception. The delegate form puts the try/finally that lock generates around the whole sequence, so an exception thrown by any step still releases the monitor. That matches what the existing OpenDevice comment promises for single calls.

The abort members stay unlocked, and that matters here. If a callback runs WaitForFingerDetect or WaitAndCaptureImage, another thread can still call AbortWaitForFingerDetect or AbortWaitAndCaptureImage and reach the inner API, exactly as it can today. The comment on WaitForFingerDetect already says the wait holds the lock until it returns. I will extend it to say that inside an exclusive section the lock stays held until the whole section ends, not just until the wait does. The plain properties, image allocation and the dump helpers also remain outside the lock, as before.

There is one real hazard, and I will document it rather than try to engineer around it. If the callback blocks on another thread that itself calls a locked member of the same wrapper, the two threads deadlock. Examples are waiting on a task or joining a thread. The other thread waits for the lock, and the callback waits for the other thread. The lock is per wrapper, so this only concerns the same wrapper instance. Two wrappers around the same inner API still do not exclude each other, which the field comment already states and I keep.

The generic overload returns the callback's result after the lock is released. If that result is a mutable object, or something like the PossibleHardware list, anything done with it afterwards is no longer protected. The doc comment says so, in line with the existing remark on PossibleHardware. Overload resolution between the two methods behaves well. A lambda whose body is a void call binds only to the Action overload. A lambda that returns a value, such as one returning GetPxlGain(), prefers the Func overload because its inferred return type is a better conversion than discarding into a void delegate.

A null callback would otherwise throw a NullReferenceException from inside the lock, which is confusing to diagnose. I will throw ArgumentNullException with the parameter name before taking the lock. This needs System for Action, Func and ArgumentNullException. The file currently imports only System.Collections.Generic from the base library, so I add using System.

Several comments become false or incomplete and need mending. The header's closing sentence must now say that sequences can be made atomic. The field comment claims outside code cannot take the lock, which is no longer quite true: outside code can hold it, but only through the wrapper's own members. The PxlGain and AdcShiftGain comments should point to the exclusive section as the way to get a consistent read-modify-write or a matching pair. Behaviour of every existing member stays as it is. No lock is added to or removed from any forwarded call.

Tests should pin down several behaviours. A sequence run through RunExclusive is not interleaved by a concurrent locked call from another thread, for example by recording call order on a fake inner API. An exception thrown inside the callback propagates and leaves the lock free for the next caller. Nested RunExclusive and direct wrapper calls inside the callback do not deadlock. An abort from another thread still reaches the inner API while a wait runs inside a section. Finally, passing null throws ArgumentNullException. The existing tests that build the wrapper from Bench.Create() or Bench.Connect(Bench.SerialA) need no change.

@@ -2,10 +2,12 @@
  * Wraps another ISensorApi and serializes access to it: each device call runs inside a lock on one
  * private object, so only one thread talks to the hardware at a time. Plain sensor properties are
  * forwarded without the lock. So are image allocation and release, product info and register-dump
- * helpers, and the abort calls, which must be able to run while a waiting call holds the lock. The
- * lock covers single calls only, so a sequence such as open, connect and capture can still
- * interleave with other threads' calls.
+ * helpers, and the abort calls, which must be able to run while a waiting call holds the lock. Each
+ * forwarded call locks on its own, so a sequence such as open, connect and capture can interleave
+ * with other threads' calls unless the caller runs the whole sequence through RunExclusive, which
+ * holds the same lock from the first call of the sequence to the last.
  */
+using System;
 using System.Collections.Generic;
 using FpcCCore;
 using FpcCCore.Hardware;
@@ -30,7 +32,8 @@
         private readonly ISensorApi _sensorApi;
         /// <summary>
         /// Private and per wrapper: two wrappers around the same inner API keep separate locks and
-        /// do not exclude each other, and outside code cannot take this lock.
+        /// do not exclude each other. Outside code never sees this object; it can hold the lock only
+        /// through the wrapper's own members, including RunExclusive.
         /// </summary>
         private readonly object _sensorLock = new object();
 
@@ -38,6 +41,45 @@
         {
             _sensorApi = sensorApi;
         }
+
+        #region ExclusiveSections
+
+        /// <summary>
+        /// Runs a sequence of calls as one unit: the lock is taken before the action starts and
+        /// released only when it returns or throws, so no locked call from another thread can fall
+        /// between the calls the action makes. The action receives this wrapper, not the wrapped
+        /// instance; the lock is reentrant, so the wrapper's own locked calls made from inside the
+        /// action enter it again without blocking, and a reference the action keeps for later
+        /// still goes through the lock.
+        /// The unlocked members (plain properties, image allocation, abort calls) stay unlocked, so
+        /// another thread can still abort a wait that runs inside the action.
+        /// The action must not wait for another thread that calls a locked member of this wrapper,
+        /// because that thread blocks until the action returns.
+        /// </summary>
+        public void RunExclusive(Action<ISensorApi> action)
+        {
+            if (action == null)
+                throw new ArgumentNullException(nameof(action));
+
+            lock (_sensorLock)
+                action(this);
+        }
+
+        /// <summary>
+        /// Same as RunExclusive(Action), for a sequence that produces a result. The result is handed
+        /// back after the lock is released, so anything done with it afterwards is no longer
+        /// protected.
+        /// </summary>
+        public T RunExclusive<T>(Func<ISensorApi, T> func)
+        {
+            if (func == null)
+                throw new ArgumentNullException(nameof(func));
+
+            lock (_sensorLock)
+                return func(this);
+        }
+
+        #endregion
 
         #region ISensorApiProperties
 
@@ -372,7 +414,8 @@
 
         /// <summary>
         /// The wait holds the lock until it returns, so every other locked call blocks for that
-        /// whole time; only the unlocked abort can reach the inner API meanwhile.
+        /// whole time; only the unlocked abort can reach the inner API meanwhile. Inside a
+        /// RunExclusive section the lock stays held until the whole section ends, not just the wait.
         /// </summary>
         ushort ISensorApi.WaitForFingerDetect(int reqArea)
         {
@@ -421,7 +464,8 @@
 
         /// <summary>
         /// Set and get take the lock separately, so a caller's read-modify-write across GetPxlGain
-        /// and SetPxlGain can still be interleaved by another thread.
+        /// and SetPxlGain can be interleaved by another thread unless both calls run inside one
+        /// RunExclusive section.
         /// </summary>
         void ISensorApi.SetPxlGain(byte pxlGain)
         {
@@ -518,7 +562,8 @@
 
         /// <summary>
         /// Shift and gain are set in one locked call, whereas reading them back takes two calls,
-        /// GetAdcShift and GetAdcGain, that another thread could separate.
+        /// GetAdcShift and GetAdcGain, that another thread could separate; reading both inside one
+        /// RunExclusive section returns a matching pair.
         /// </summary>
         void ISensorApi.SetAdcShiftGain(byte shift, byte gain)
         {
